GradingDetail and GetPartnerDetails answer with an empty 500 when the ID headers are unusable. A caller who sends EnterPrisePartnerID but forgets CacheManagerID, or puts something other than a whole number in either header, is told only that the server failed. That sends people looking for a server fault when the request is what needs fixing. Both actions should answer such requests with a 400 whose message says which header is wrong and why. Usable headers, requests without EnterPrisePartnerID, and genuine failures further on must behave as they do now.

Both actions begin the same way. If the request carries EnterPrisePartnerID, they take the first value of that header and the first value of CacheManagerID, run each through Convert.ToInt32 and write the results into the dynamic body. Only the presence of the first header is tested. Everything else about the two headers is assumed to be right, and any wrong assumption surfaces as an exception inside the try block.

That exception lands in the general catch, which logs it and returns an empty 500. The comment in GradingDetail already admits as much: a missing CacheManagerID makes GetValues throw, and a non-numeric value does the same through Convert.ToInt32. The status is therefore wrong for what happened. The caller made the mistake, yet the response blames the server and carries no text that would help put it right.

Take a request to GradingDetail with EnterPrisePartnerID set to 12 and no CacheManagerID. Today the first assignment succeeds, GetValues then throws an InvalidOperationException, and the caller gets an empty 500. With the new lines the same request gets a 400 whose message is "Header CacheManagerID is missing." The caller can fix that without anybody reading the server log.

A second example is EnterPrisePartnerID set to 12 and CacheManagerID set to abc. Today Convert.ToInt32 throws a FormatException and the result is again the empty 500. Under the new lines the answer is a 400 saying that header CacheManagerID must be a whole number between -2147483648 and 2147483647. The value 3000000000 follows the same path: it is an OverflowException now, and it gets that same message afterwards.

The reading of one header belongs in a single private method, ReadIDHeader, because four assignments across two actions need identical rules. It fetches the values, takes the first, and either returns an int or throws with a message naming the header. The call sites stay almost as short as they are, and the two actions cannot drift apart in what they accept.

I consider a method that returns a bool with out parameters instead. It would work, but each action would need extra locals, two checks and an early return ahead of the assignments. Both actions already turn exceptions into responses at the bottom, so one more catch clause fits the shape that is there. The header block keeps saying only what it does when all is well.

The exception needs a type of its own. Catching FormatException or InvalidOperationException directly looks cheaper, but the business layer is called inside the same try block and could probably throw either of those for reasons unrelated to headers. Those are real server faults and must not be reported as the caller's mistake. A private nested InvalidIDHeaderException is thrown only by the header reading, so the new catch cannot pick up anything else.

Order matters in the catch clauses. The specific one has to come before catch (Exception ex), or the compiler rejects it as unreachable. It logs in the same style and with the same MessageType.EXCEPTION as the general handler, so rejected requests remain in the log at the level they have now. Only the wording after the method name changes, from "Exception : " to "Invalid header : ", which makes the two kinds of failure easy to tell apart.

What counts as a valid number must not shift. Convert.ToInt32 on a string parses an optional sign and surrounding white space under the current culture, and int.TryParse with only the text and an out argument follows the same rules. So 12 still gives 12 and -5 still gives -5. I do not reject zero or negative IDs, because the present code lets them through and nothing in these lines says they are meaningless.

An empty header value deserves its own message. Today an empty string reaches Convert.ToInt32 and fails with a FormatException; telling the caller that the header is empty is clearer than complaining about a range. Using FirstOrDefault also means that a header with no values at all ends in that same answer, where First would throw. If a header is repeated and yields several values, the first one still counts, exactly as with First.

The condition that switches the override on stays put. A request without EnterPrisePartnerID keeps the IDs from its body, and a lone CacheManagerID header is still ignored, even if its content is nonsense. Making that case an error would turn away requests that are served today, which goes beyond what is wanted. ReadIDHeader therefore runs only once the first header is known to be present.

For the response I use CreateErrorResponse, which sits beside CreateResponse in the Web API request extensions and puts the text in a Message field. Both actions keep their signatures, returning Task of object and taking a dynamic body, so nothing that refers to them has to change. A client that checks specifically for 500 to detect bad headers would notice the difference, and that difference is the purpose. The summary at the top and the comment in GradingDetail both describe the 500 outcome, so they have to be corrected too.

A test should send both actions a request with EnterPrisePartnerID 12 and, in turn, no CacheManagerID, an empty one, abc and 3000000000, expecting 400 and the header's name in the message each time. A bad EnterPrisePartnerID deserves the same check. It should also pin down that 12 and 7 reach the body as integers, that a request without EnterPrisePartnerID is left alone, and that a FormatException raised by the business layer still gives the empty 500.

@@ -4,8 +4,9 @@
  * header, the partner and cache manager IDs from the headers overwrite those in the dynamic
  * request body before the body goes to the business layer. Grading rows are cut down to one per
  * unique combination of their copied fields. Partner data arrives as JSON text and is parsed
- * before it is returned. An exception inside either try block is logged and turned into an empty
- * 500 response.
+ * before it is returned. When EnterPrisePartnerID is sent, a missing, empty or non-numeric ID
+ * header is logged and answered with a 400 response that names the header. Any other exception
+ * inside either try block is logged and turned into an empty 500 response.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     public partial class CommonController : ApiController
     {
 
+        // Thrown only by ReadIDHeader. Having its own type keeps a bad request header apart from
+        // a FormatException or similar that comes out of the business layer.
+        private class InvalidIDHeaderException : Exception
+        {
+            public InvalidIDHeaderException(string message)
+                : base(message)
+            {
+            }
+        }
+
         public async System.Threading.Tasks.Task<object> GradingDetail(dynamic obj)
         {
 
@@ -33,13 +44,13 @@
             {
 
                 var headers = Request.Headers;
-                // Only EnterPrisePartnerID is checked. If CacheManagerID is then missing,
-                // GetValues throws and the request ends in the 500 branch. A non-numeric header
-                // value does the same through Convert.ToInt32.
+                // EnterPrisePartnerID alone switches the override on. From then on both headers
+                // must hold a whole number. If one does not, ReadIDHeader throws and the request
+                // ends in the 400 branch. Without EnterPrisePartnerID, CacheManagerID is ignored.
                 if (headers.Contains("EnterPrisePartnerID"))
                 {
-                    obj.EnterprisePartnerID = Convert.ToInt32(headers.GetValues("EnterPrisePartnerID").First());
-                    obj.CacheManagerID = Convert.ToInt32(headers.GetValues("CacheManagerID").First());
+                    obj.EnterprisePartnerID = ReadIDHeader("EnterPrisePartnerID");
+                    obj.CacheManagerID = ReadIDHeader("CacheManagerID");
                 }
 
                 blCellDe_Common common = new blCellDe_Common(obj);
@@ -74,6 +85,14 @@
                 return uniqueGrades;
 
             }
+            catch (InvalidIDHeaderException ex)
+            {
+                logger.LogMessage("Controller:CommonController, Method : GradingDetail,"
+                     + "Invalid header : " + ex.Message, MessageType.EXCEPTION);
+
+                // The caller can correct this, so the message goes back with the status.
+                return Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, ex.Message);
+            }
             catch (Exception ex)
             {
                 logger.LogMessage("Controller:CommonController, Method : GradingDetail,"
@@ -89,6 +108,34 @@
 
 
 
+        // Reads one ID header of the current request as an int. If the header has several values,
+        // the first one counts. Throws InvalidIDHeaderException with a message meant for the caller
+        // when the header is missing, empty or not a whole number in the int range.
+        private int ReadIDHeader(string headerName)
+        {
+            IEnumerable<string> values;
+            if (!Request.Headers.TryGetValues(headerName, out values))
+            {
+                throw new InvalidIDHeaderException("Header " + headerName + " is missing.");
+            }
+
+            string text = values.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidIDHeaderException("Header " + headerName + " is empty.");
+            }
+
+            // A sign and surrounding white space are accepted, as Convert.ToInt32 does.
+            int id;
+            if (!int.TryParse(text, out id))
+            {
+                throw new InvalidIDHeaderException("Header " + headerName + " must be a whole number between "
+                     + int.MinValue + " and " + int.MaxValue + ".");
+            }
+
+            return id;
+        }
+
         public async System.Threading.Tasks.Task<object> GetPartnerDetails(dynamic obj)
         {
 
@@ -99,11 +146,11 @@
 
                 var headers = Request.Headers;
                 // This is the same header override as in GradingDetail. Both headers are read once
-                // EnterPrisePartnerID is present.
+                // EnterPrisePartnerID is present, and an unusable one ends in the 400 branch.
                 if (headers.Contains("EnterPrisePartnerID"))
                 {
-                    obj.EnterprisePartnerID = Convert.ToInt32(headers.GetValues("EnterPrisePartnerID").First());
-                    obj.CacheManagerID = Convert.ToInt32(headers.GetValues("CacheManagerID").First());
+                    obj.EnterprisePartnerID = ReadIDHeader("EnterPrisePartnerID");
+                    obj.CacheManagerID = ReadIDHeader("CacheManagerID");
                 }
 
                 blCellDe_Common common = new blCellDe_Common(obj);
@@ -116,6 +163,13 @@
 
                 return output;
 
+            }
+            catch (InvalidIDHeaderException ex)
+            {
+                logger.LogMessage("Controller:CommonController, Method : GetPartnerDetails,"
+                     + "Invalid header : " + ex.Message, MessageType.EXCEPTION);
+
+                return Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, ex.Message);
             }
             catch (Exception ex)
             {
